The mix sequence detail form takes step amount, rinse amount, pump power, pause and foam interval as free text and says nothing when that text makes no sense. "12o", "-5" or a pump power of 120 percent sits there looking as good as a proper value. The form should tell the operator, at the field concerned, when an entry is not a number, is negative, or is a pump power above 100. Typed text must stay as typed, decimal comma and point both count, and empty fields, hidden rows and an unticked foam interval must raise no complaint.

The five quantities on this form, NmStepAmount, NmRinseAmount, NmPumpPowerPercent, NmPause and NmFoamInterval, are all nullable strings. Each is an [ObservableProperty] field, so setting one stores the text and raises PropertyChanged, and that is all that happens. The comment on the step amount says so outright: incomplete or non-numeric input is stored as typed and no parsing happens here. The operator therefore gets no hint that an entry is unusable.

Storing the raw text is the right decision and I want to keep it. Somebody typing "7,5" passes through "7," on the way, and a property that refuses or rewrites intermediate text fights the keyboard. What is missing is a second piece of information beside the text: whether it can be read as a sensible quantity, and if not, why.

Turning the properties into decimals would be the blunt way to get there. It would change the type of public properties that other code probably assigns strings to, and it would lose the half-typed state. So the strings stay, and the class reports problems through INotifyDataErrorInfo, the standard .NET interface for this, which Avalonia bindings understand. A text box bound to one of these properties should then show the message by itself, provided the application has not switched that validation off; that still has to be checked on the running form.

The toolkit has its own base class for this, ObservableValidator, driven by attributes. I decide against it for two reasons. The rules here depend on other properties: a row counts only while its show flag is set, and the foam interval only while its checkbox is ticked, which attributes express clumsily. It would also add a public HasErrors property to the class.

That second point matters because the start-up code has a helper, ZeigeEigenschaftAktiv, that takes this view model and returns a predicate over PropertyInfo. It probably walks the public properties by reflection. A new public bool could turn up in that walk. I therefore implement all three interface members explicitly, so the set of public properties stays as it is and the error state is reachable only through the interface. The list view model, which creates the details object with a parameterless constructor, is unaffected too.

The trigger is the partial hook that the toolkit generates for every observable property. OnNmStepAmountChanged and its siblings run once the field holds the new value and before PropertyChanged goes out, so the check sees current text. Overriding OnPropertyChanged with a switch over names would also work, but it would gather the rules of five rows in one spot far from their fields. This class is organised by row, and I prefer each row to carry its own short check.

Each row gets two hooks, one for the text and one for the flag that governs it, and both call the same small method. The flags are ZeigeSchrittmenge, ZeigeBeimischung, ZeigePumpenleistung and ZeigePause, and for foam ChkbxFoamInterval. Without the second hook, a wrong pump power would keep its error after the row is hidden, and the operator would have no way to correct it. With it, hiding the row clears the message, and showing it again brings the message back if the text is still wrong.

The shared method PruefeZahl works out the message, compares it with the one already recorded for that property and returns if they are equal. Otherwise it updates the dictionary and raises the change event for that one property. The comparison keeps the form quiet while somebody types further letters into an entry that is already wrong. An unread row or an unticked checkbox simply yields no message, which takes the same path as a corrected value.

Number format needs some care. I do not know whether the code filling the form writes text in the current culture or the invariant one, and flagging a stored value as wrong just because of its separator would be worse than no check. So a comma is treated as a point and the result is parsed with the invariant culture. Group separators and exponents are not permitted. "7,5" and "7.5" are both fine, "1.000" reads as one, and "1.000,5" is rejected because it ends up with two points.

That tolerance has a limit worth stating. The check judges the text and hands no number to anyone. Whatever converts these strings on saving still applies its own rules, and whether it accepts both separators remains to be checked there. Nothing in this class blocks saving either; a caller that wants that can ask the interface for HasErrors.

Take "12o" in the pump power field with its row shown. Today NmPumpPowerPercent becomes "12o", PropertyChanged fires and nothing else happens. Afterwards the property still becomes "12o", and GetErrors for that name returns "Please enter a number.". Changing it to "120" replaces the message with "The value must not exceed 100.", and "100" clears it, because the bound is inclusive. A step amount of "120" raises nothing, since only the percentage has a ceiling; for the others I have no basis for a maximum.

Blank text is deliberately not an error. All five values start as null, so treating blank as wrong would colour the form before anybody has touched it, or leave it inconsistent, since the hooks run only on a change. Zero is accepted too, because a pause of 0 is a reasonable thing to enter. Fractions are accepted everywhere, including the foam interval, as I see nothing that rules them out. A number too large for decimal fails to parse and gets the plain "not a number" message, which is good enough for such input.

Two existing comments become untrue and have to follow: the file header, which claims nothing here reads the fields beyond their initial values, and the remark on the step amount that no parsing happens. The foam checkbox comment also gains the fact that unticking it exempts the interval. The messages are in English, in line with the one caption that has preset text, "Mix sequence type:".

Tests can work on the bare view model cast to INotifyDataErrorInfo. They should pin that a fresh instance has no errors; that "abc", "-5" and, for pump power only, "100,1" give their messages while the property still returns the exact text; that both separators pass; and that an empty string clears an earlier error. They should also toggle each flag with a wrong text in place and see the error go and come back, and count that ErrorsChanged does not fire when "a" becomes "ab". Asking with a null property name should return every current message.

@@ -3,10 +3,15 @@
  * rows that each pair a caption, a show flag, a value held as text and, for some rows, a command.
  * Each [ObservableProperty] field makes the CommunityToolkit generator emit a public property,
  * named without the underscore and with a capital first letter, that raises PropertyChanged when
- * set. The view binds to those generated properties, not to the fields. Nothing here reads or
- * writes the fields beyond their initial values.
+ * set. The view binds to those generated properties, not to the fields. The numeric texts are
+ * checked whenever they or the flag of their row change; the result is reported through
+ * INotifyDataErrorInfo and the texts themselves are never altered.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.Input;
@@ -33,7 +38,7 @@
 
 namespace ObsaTra.Desktop.Masken.Stammdaten.ProductKey;
 
-public partial class MixSequenceDetailsViewModel : ObservableObject
+public partial class MixSequenceDetailsViewModel : ObservableObject, INotifyDataErrorInfo
 {
     #region Kopf
 
@@ -117,12 +122,23 @@
     private bool _zeigeSchrittmenge = true;
 
     /// <summary>
-    /// Kept as a string, so incomplete or non-numeric input is stored as typed; no parsing happens
-    /// here.
+    /// Kept as a string, so incomplete or non-numeric input is stored as typed; the check only
+    /// attaches a message to it.
     /// </summary>
     [ObservableProperty]
     private string? _nmStepAmount;
 
+    partial void OnNmStepAmountChanged(string? value) => PruefeSchrittmenge();
+
+    partial void OnZeigeSchrittmengeChanged(bool value) => PruefeSchrittmenge();
+
+    /// <summary>
+    /// Runs for the flag as well as the text, because a hidden row cannot be corrected and so must
+    /// not keep a message. The other rows do the same.
+    /// </summary>
+    private void PruefeSchrittmenge() =>
+        PruefeZahl(nameof(NmStepAmount), NmStepAmount, ZeigeSchrittmenge);
+
     [ObservableProperty]
     private string? _lblMl;
 
@@ -142,6 +158,13 @@
     [ObservableProperty]
     private bool _zeigeBeimischung = true;
 
+    partial void OnNmRinseAmountChanged(string? value) => PruefeBeimischung();
+
+    partial void OnZeigeBeimischungChanged(bool value) => PruefeBeimischung();
+
+    private void PruefeBeimischung() =>
+        PruefeZahl(nameof(NmRinseAmount), NmRinseAmount, ZeigeBeimischung);
+
     #endregion 5cl
 
     #region "Pumpenleistung (%):"
@@ -155,6 +178,18 @@
     [ObservableProperty]
     private string? _nmPumpPowerPercent;
 
+    /// <summary>
+    /// Highest accepted pump power in percent; the bound itself is allowed.
+    /// </summary>
+    private const decimal MaxPumpenleistung = 100m;
+
+    partial void OnNmPumpPowerPercentChanged(string? value) => PruefePumpenleistung();
+
+    partial void OnZeigePumpenleistungChanged(bool value) => PruefePumpenleistung();
+
+    private void PruefePumpenleistung() =>
+        PruefeZahl(nameof(NmPumpPowerPercent), NmPumpPowerPercent, ZeigePumpenleistung, MaxPumpenleistung);
+
     [ObservableProperty]
     private IRelayCommand? _pumpenleistungZuruecksetzenCommand;
 
@@ -171,6 +206,13 @@
     [ObservableProperty]
     private string? _nmPause;
 
+    partial void OnNmPauseChanged(string? value) => PruefePause();
+
+    partial void OnZeigePauseChanged(bool value) => PruefePause();
+
+    private void PruefePause() =>
+        PruefeZahl(nameof(NmPause), NmPause, ZeigePause);
+
     [ObservableProperty]
     private string? _lblSeconds;
 
@@ -182,7 +224,8 @@
     private string? _chkFoamText;
 
     /// <summary>
-    /// Starts checked; NmFoamInterval holds the interval text that goes with it.
+    /// Starts checked; NmFoamInterval holds the interval text that goes with it. While unchecked,
+    /// that text is not checked.
     /// </summary>
     [ObservableProperty]
     private bool _chkbxFoamInterval = true;
@@ -190,8 +233,91 @@
     [ObservableProperty]
     private string? _nmFoamInterval;
 
+    partial void OnNmFoamIntervalChanged(string? value) => PruefeFoamInterval();
+
+    partial void OnChkbxFoamIntervalChanged(bool value) => PruefeFoamInterval();
+
+    private void PruefeFoamInterval() =>
+        PruefeZahl(nameof(NmFoamInterval), NmFoamInterval, ChkbxFoamInterval);
+
     [ObservableProperty]
     private string? _lblMsek;
 
     #endregion chkFoamInterval
+
+    #region Eingabepruefung
+
+    /// <summary>
+    /// Current message per property name; a property without an entry is in order.
+    /// </summary>
+    private readonly Dictionary<string, string> _eingabeFehler = new();
+
+    private event EventHandler<DataErrorsChangedEventArgs>? FehlerGeaendert;
+
+    /// <summary>
+    /// Implemented explicitly, like the other interface members, so that the public properties of
+    /// this class remain the bindable form state only.
+    /// </summary>
+    bool INotifyDataErrorInfo.HasErrors => _eingabeFehler.Count > 0;
+
+    event EventHandler<DataErrorsChangedEventArgs>? INotifyDataErrorInfo.ErrorsChanged
+    {
+        add => FehlerGeaendert += value;
+        remove => FehlerGeaendert -= value;
+    }
+
+    /// <summary>
+    /// Without a property name, returns the messages of all properties.
+    /// </summary>
+    IEnumerable INotifyDataErrorInfo.GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+            return new List<string>(_eingabeFehler.Values);
+
+        return _eingabeFehler.TryGetValue(propertyName, out string? fehler)
+            ? new[] { fehler }
+            : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Records or clears the message of one property and reports it only if it differs from before.
+    /// An inactive value never has a message.
+    /// </summary>
+    private void PruefeZahl(string eigenschaft, string? text, bool aktiv, decimal maximum = decimal.MaxValue)
+    {
+        string? fehler = aktiv ? ErmittleFehler(text, maximum) : null;
+        _eingabeFehler.TryGetValue(eigenschaft, out string? bisher);
+        if (fehler == bisher)
+            return;
+
+        if (fehler is null)
+            _eingabeFehler.Remove(eigenschaft);
+        else
+            _eingabeFehler[eigenschaft] = fehler;
+
+        FehlerGeaendert?.Invoke(this, new DataErrorsChangedEventArgs(eigenschaft));
+    }
+
+    /// <summary>
+    /// Accepts comma and point as decimal separator, but no group separators. Blank text counts as
+    /// not filled in yet and is no error.
+    /// </summary>
+    private static string? ErmittleFehler(string? text, decimal maximum)
+    {
+        const NumberStyles stil = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        if (!decimal.TryParse(text.Replace(',', '.'), stil, CultureInfo.InvariantCulture, out decimal zahl))
+            return "Please enter a number.";
+
+        if (zahl < 0)
+            return "The value must not be negative.";
+
+        return zahl > maximum ? $"The value must not exceed {maximum}." : null;
+    }
+
+    #endregion Eingabepruefung
 }
